The crowd icon on the boost bar HUD follows the petrol level exactly, so when petrol hovers around the edge between two bands the picture flips back and forth, and the full-crowd or empty-tank effects switch on and off with it. This reads as flicker at the moments the player most needs a clear signal. Designers should be able to set, per HUD, how far past a band's edge petrol must go before the icon and its effects change. A full or empty tank must always reach its own icon, and HUDs without the setting must behave as today.

UpdateFanIcon divides the petrol maximum into equal bands, one per entry in crowdBitmaps, and truncates the level to an index. That index picks the bitmap, and the same truncated number decides whether the branches for index 4 and index 0 run. Nothing remembers which band was on display a moment ago, so each call decides afresh. If the level wobbles by a tiny amount around an edge, every crossing swaps the bitmap, and at the edges next to index 4 or index 0 it also toggles the crowd overlays.

With five bitmaps and a maximum of 100, each band is 20 wide. Petrol 79.5 gives 3.975 and index 3, while petrol 80.5 gives 4.025 and index 4, which turns on the full-crowd effects. A sequence of 79.5, 80.5, 79.5 therefore yields 3, 4, 3 today, with the effects starting and stopping over a single unit of petrol. Small pickups against steady consumption probably make that kind of sequence common in play.

The cure is hysteresis: remember the displayed band and leave it only when the level is clearly beyond its edge. I prefer this to smoothing the petrol value, because smoothing would delay large, meaningful jumps as well, and to a minimum display time, because that would bring a clock into a method that is a plain function of level and maximum. I express the margin as a fraction of a band, in a public field crowdBandMargin, so the same setting works whatever the maximum or the number of bitmaps.

With a margin of 0.1 and index 3 on display, 80.5 gives 4.025, which is below 4.1, so index 3 stays. At 82.5 the position is 4.125 and index 4 takes over. Dropping back to 79.5 gives 3.975, still at or above 3.9, so index 4 holds; only something like 77, at 3.85, returns to index 3. The earlier wobble now produces one steady icon, and the direction of travel decides which one.

The clamp needs care. A full tank gives 5, which is cut to 4 so that it indexes the last bitmap. If I compared that clamped number with the upper edge plus the margin, 4 would never reach 4.1 and the top icon could not appear by rising one band from index 3. So the unclamped position is kept in bandPos for the comparison, while iconNum is still clamped for the index. The margin itself is limited to between 0 and 0.5, which leaves a full or empty tank always well past the last edge, even if someone types a silly value.

Only a move to the neighbouring band is held. A refill or a big loss that skips a band goes straight to the new index, since there is no flicker to suppress there and a lagging icon would be wrong. The first call also has nothing to hold, so the remembered band starts at -1 and is treated as no band; without that check, index 0 would look like one step up from -1, and an empty tank at the start would end up indexing the array with -1.

The default is 0, and there the behaviour is the present one: a step up means the position is already at or above the new band's edge, and a step down means it is below the old one, so neither holding condition can be true. The bitmap and both effect branches have to read the same settled band, otherwise the picture and the overlays could disagree near an edge. UpdateFanIcon keeps its signature, and the ride tests I know of build the bar with three bitmaps and never set a margin, so they should get the indices they get now.

A test should pin the 79.5, 80.5, 82.5, 79.5, 77 sequence at margin 0.1 as indices 3, 3, 4, 4, 3, and the wobble at margin 0 as 3, 4, 3. It should also check that 100 reaches index 4 from index 3 and 0 reaches index 0 from index 1 with an oversized margin, that a first call at 0 gives index 0, and that a drop from 100 to 50 lands on index 2 at once.

@@ -31,6 +31,9 @@
 
 	public TDQStretch crowdIcon;
 	public TDBitmap[] crowdBitmaps;
+	// How far past a band's edge petrol must go before the crowd icon and its effects change, as a
+	// fraction of one band. 0 changes them right at the edge; values above 0.5 count as 0.5.
+	public float crowdBandMargin = 0.0f;
 
 	public ParticleSystem boostEmitter1;
 	public ParticleSystem boostEmitter2;
@@ -45,6 +48,9 @@
 
 	Color fanColor;
 
+	// Index of the crowd band on display, or -1 before the first update.
+	int crowdBand = -1;
+
 	Vector3 boostBarDefaultPos;
 
 	bool nitroVisible;
@@ -203,13 +209,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the band on display while petrol is only just past its edge. bandPos is the unclamped
+	/// level in bands, since the edge of the top band plus the margin lies above the clamped one.
+	/// </summary>
+	int HoldCrowdBand(int newBand, float bandPos)
+	{
+		if (crowdBand < 0)
+		{
+			return newBand;
+		}
+		
+		// Half a band at most, so a full or empty tank always reaches its own icon.
+		float margin = Mathf.Clamp(crowdBandMargin, 0.0f, 0.5f);
+		
+		// Only a step to a neighbouring band is held; larger jumps show at once.
+		if (newBand == crowdBand + 1 && bandPos < newBand + margin)
+		{
+			return crowdBand;
+		}
+		if (newBand == crowdBand - 1 && bandPos >= crowdBand - margin)
+		{
+			return crowdBand;
+		}
+		return newBand;
+	}
+	
 	public void UpdateFanIcon(float petrol, float maxPetrol)
 	{
 		// Splits the maximum into equal bands, one per bitmap; with 5 bitmaps and a maximum of
 		// 100, each band is 20, so petrol 50 gives 2.5 and index 2.
 		float iconNumSpan = maxPetrol / crowdBitmaps.Length;
 		
-		float iconNum = petrol / iconNumSpan;
+		float bandPos = petrol / iconNumSpan;
+		float iconNum = bandPos;
 		
 		// A full tank gives 100 / 20 = 5, one past the last index, so it is clamped to 4.
 		if (iconNum > (crowdBitmaps.Length - 1))
@@ -217,11 +250,12 @@
 			iconNum = (crowdBitmaps.Length - 1);
 		}
 
-		crowdIcon.Bitmap = crowdBitmaps[(int)iconNum];
+		crowdBand = HoldCrowdBand((int)iconNum, bandPos);
+		crowdIcon.Bitmap = crowdBitmaps[crowdBand];
 		
 		// Index 4, the top band when there are five bitmaps, turns on the full-crowd effects and
 		// the good edge glow.
-		if ((int)iconNum == 4)
+		if (crowdBand == 4)
 		{
 			crowdOverlayFull.enableEmission = true;
 			crowdOverlayFull2.enableEmission = true;
@@ -235,7 +269,7 @@
 				edgeGlowGood.enabled = true;
 			}
 		}
-		else if ((int)iconNum == 0)
+		else if (crowdBand == 0)
 		{
 			crowdOverlayFull.enableEmission = false;
 			crowdOverlayFull2.enableEmission = false;
